In the course assignment dialog, trying another option and then going back loses what was already filled in. Switching to multiple sessions wipes the completion date, and switching back wipes the sessions. Choosing another course and returning to the first one puts that course's standard values over any corrections made to them.

One wrong click should not mean typing everything again. While the dialog model lives, returning to an earlier mode or course should bring back what stood there, with the expiry date following. Entries belonging to the inactive mode must still stay out of what is assigned.

The dialog model has two switches that throw data away. One is HasMultipleSessions: turning it on sets CourseModel.CompletionDate to null, and turning it off assigns an empty sequence to Sessions. The other is IdSelectedCourse: every change of id runs UpdateValuesFromSelectedCourse, which writes the chosen course's values into CourseModel regardless of what was there. Neither switch keeps a copy of what it overwrites, so going back always starts from nothing or from the standard values.

The clearing itself is right and I want to keep it. A single completion date and a list of sessions are two ways of saying when the course took place, and only one should be active. The dialog reads Model.Sessions when it builds what it sends, so sessions that lingered after the flag is off could end up in the assignment. The fault is only that the cleared values are gone for good.

Take the mode switch with values. CompletionDate is 2 November 2026 and the flag is off. Turning the flag on makes the date null, and turning it off again touches only the sessions, so the date stays null. Under the new code the date is put aside on the way in, CourseModel still shows null while the flag is on, and 2 November 2026 is back once it is off. The mirror case is three sessions: off and on again gives an empty sequence today and the same three sessions afterwards.

Now the course. Suppose course 7 has 60 minutes and course 8 has 120. I select 7, correct Minutes to 90, select 8 and go back to 7. Today each selection runs the assignment from course?.Minutes, so the result is 60 and the correction is lost. With the new code, leaving 7 stores the 90, course 8 shows 120 because it has not been visited before, and returning to 7 gives 90.

For the modes, two fields are enough: one for the completion date and one for the sessions. Each is written at the moment its mode is left. I do not want to stop clearing and have readers check the flag instead, because that moves the rule into the dialog, the validator and anything else that reads the model. Keeping the put-aside values private means the public properties still show only the active mode.

The completion date has to be read from CourseModel at the moment of the switch, not captured in a property setter. CourseModel is public and callers do write CourseModel.CompletionDate directly; the HR jobs test does exactly that. Reading the object when the flag flips covers both routes. The same argument applies to the course fields, which have to be taken from CourseModel when the course is left.

There is a question of which value wins if something is written to the inactive side. Today, turning the flag on leaves any sessions that are already assigned, and turning it off leaves whatever completion date is present. I keep both: put-aside sessions return only if the current sequence is empty, and the put-aside date returns only if the current date is null. So a value assigned deliberately is never replaced by an older one.

Deliberate clearing has to survive too. If the user removes all sessions and then turns the flag off, the empty sequence is what gets put aside, so the old sessions do not reappear later. Likewise, an empty completion date at the moment of turning the flag on replaces any earlier remembered date. Writing the memory unconditionally on leaving gives this without special cases.

For the courses I need one memory per course id, since a user can try several before settling. A dictionary keyed by the id fits. As the value I use another EmployeeCourse2, filled with just the seven fields that a course selection sets. That keeps the property types matched by construction and avoids a second class describing the same fields. The completion date and the user-defined expiry flag are not course values, so they are not part of that copy and carry over between courses as they do now.

Order matters in the IdSelectedCourse setter. The values in CourseModel belong to the old id until the field changes, so they have to be stored before the assignment to _idSelectedCourse. The existing equality check stays in front of that, which means selecting the same id twice neither stores nor restores anything.

The selection can also be null. With no course selected there is no key, so nothing is stored when leaving that state, and selecting null again goes through the same fallbacks as now: empty strings, 0 and false. Clearing the selection after correcting course 7 still stores 7's values, so picking it again brings them back. The first selection in a fresh dialog finds nothing remembered and takes the course's own values as before.

There is one consequence to accept. Until now, hopping to another course and back was a way to get the standard values again, and that stops working within one dialog. I think this is the right trade, because losing corrections by accident is worse than retyping a standard value on purpose. The dialog builds a new EmployeeCourseAssignDialogModel with the employees and courses it is given, so nothing remembered leaks into the next assignment.

The expiry date has to follow restored values as well. UpdateValuesFromSelectedCourse keeps its single call to UpdateExpiryDate at the end, whether the values come from memory or from the course. In the mode switch I write the _sessions field instead of the property, so turning the flag off recalculates once, after both sides are in place, where today it does so twice. EmployeeCourse2.UpdateExpiryDate probably writes only the expiry date; if it also derives a completion date from the sessions, that date would win over the remembered one, so this still has to be checked.

Tests should pin the round trips: date through on and off, sessions through off and on, and Minutes through course 7, 8 and 7 again. They should also assert the middle state, with CompletionDate null while the flag is on and Sessions empty while it is off, because that is what protects the assignment. Two more are worth having: sessions emptied before switching stay empty, and a completion date written while the flag is on is kept when it goes off.

@@ -4,6 +4,10 @@
  * change to the course, the completion date, the sessions, the multiple-sessions flag or the
  * user-defined expiry flag. All of those setters except Sessions skip the work when the value has
  * not changed.
+ *
+ * Switching the multiple-sessions flag or the course puts the current entries aside, and going
+ * back to that mode or course restores them. The public properties only ever show the entries of
+ * the active mode and course.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
         private long? _idSelectedCourse;
         private IEnumerable<EmployeeCourseSession2> _sessions = Enumerable.Empty<EmployeeCourseSession2>();
 
+        // Entries of the mode that is switched off, kept so that switching back can restore them.
+        private DateTime? _singleCompletionDate;
+        private IEnumerable<EmployeeCourseSession2> _multipleSessions = Enumerable.Empty<EmployeeCourseSession2>();
+
+        // The course fields as they stood when each course was left, by course id.
+        private readonly Dictionary<long, EmployeeCourse2> _leftCourseValues = new Dictionary<long, EmployeeCourse2>();
+
         public EmployeeCourse2 CourseModel { get; } = new EmployeeCourse2();
 
         public EmployeeCourseAssignDialogModel()
@@ -56,6 +67,9 @@
                 if (_idSelectedCourse == value)
                     return;
 
+                // Has to run before the id changes, because the values belong to the course that
+                // is being left.
+                RememberCourseValues();
                 _idSelectedCourse = value;
                 UpdateValuesFromSelectedCourse();
             }
@@ -70,13 +84,13 @@
                     return;
 
                 _hasMultipleSessions = value;
-                // Turning multiple sessions on clears the single completion date. Turning it off
-                // clears the sessions, and that Sessions assignment already recalculates once
-                // before the call below.
+                // Turning multiple sessions on clears the single completion date and turning it
+                // off clears the sessions, but the cleared entries are put aside for the way back.
+                // Neither method recalculates, so the call below is the only one.
                 if (_hasMultipleSessions)
-                    CourseModel.CompletionDate = null;
+                    SwitchToMultipleSessions();
                 else
-                    Sessions = Enumerable.Empty<EmployeeCourseSession2>();
+                    SwitchToSingleCompletion();
                 UpdateExpiryDate();
             }
         }
@@ -111,6 +125,15 @@
         public IEnumerable<LongValueLabel> Courses { get; }
 
         private void UpdateValuesFromSelectedCourse()
+        {
+            // A course that was selected before comes back as it was left, with any corrections.
+            if (!TryRestoreCourseValues())
+                FillValuesFromSelectedCourse();
+
+            UpdateExpiryDate();
+        }
+
+        private void FillValuesFromSelectedCourse()
         {
             // The result is null when no course is selected or the id is not in the list, and
             // every field below then falls back to empty, 0 or false. SingleOrDefault throws if
@@ -124,8 +147,26 @@
             CourseModel.Name = course?.Name ?? string.Empty;
             CourseModel.ForSecurity = course?.ForSecurity ?? false;
             CourseModel.CustomExpiryImminentDays = course?.CustomExpiryImminentDays ?? 0;
-
-            UpdateExpiryDate();
+        }
+
+        private void RememberCourseValues()
+        {
+            // Without a selected course there is nothing to come back to.
+            if (_idSelectedCourse is not long idCourse)
+                return;
+
+            var values = new EmployeeCourse2();
+            CopyCourseValues(CourseModel, values);
+            _leftCourseValues[idCourse] = values;
+        }
+
+        private bool TryRestoreCourseValues()
+        {
+            if (_idSelectedCourse is not long idCourse || !_leftCourseValues.TryGetValue(idCourse, out var values))
+                return false;
+
+            CopyCourseValues(values, CourseModel);
+            return true;
         }
 
         private void UpdateExpiryDate()
@@ -134,5 +175,36 @@
             // has just updated.
             EmployeeCourse2.UpdateExpiryDate(CourseModel, Sessions, HasMultipleSessions);
         }
+
+        private void SwitchToMultipleSessions()
+        {
+            _singleCompletionDate = CourseModel.CompletionDate;
+            CourseModel.CompletionDate = null;
+
+            // Sessions assigned while the flag was off win over the ones put aside.
+            if (!_sessions.Any())
+                _sessions = _multipleSessions;
+        }
+
+        private void SwitchToSingleCompletion()
+        {
+            _multipleSessions = _sessions;
+            _sessions = Enumerable.Empty<EmployeeCourseSession2>();
+
+            // A completion date written while the flag was on wins over the one put aside.
+            CourseModel.CompletionDate ??= _singleCompletionDate;
+        }
+
+        // Copies exactly the fields that selecting a course fills in.
+        private static void CopyCourseValues(EmployeeCourse2 source, EmployeeCourse2 target)
+        {
+            target.IdSourceCourse = source.IdSourceCourse;
+            target.Code = source.Code;
+            target.ValidityYears = source.ValidityYears;
+            target.Minutes = source.Minutes;
+            target.Name = source.Name;
+            target.ForSecurity = source.ForSecurity;
+            target.CustomExpiryImminentDays = source.CustomExpiryImminentDays;
+        }
     }
 }
